The listed-fund quote board can only be shown in catalog order. To find the day's strongest or weakest funds, or the most heavily traded ones, a reader has to scan every row, which gets tedious as the catalog grows. We want the board to be available ranked by change percent, in either direction, and by traded amount from the largest down. Funds with no usable change must not land between risers and fallers in a percent ranking. Sequence numbers should run from 1 down the board as displayed. Existing callers must keep getting catalog order.

Today Build walks the catalog with a single foreach and does everything for one fund in that pass: it raises seq, finds the input by code, works out last, prev, change and changePercent, and adds the row. The output order is therefore the catalog order by construction. The caller passes a catalog, inputs and a selected code, and nothing in that signature lets it ask for another order.

A caller could sort the finished rows, but that goes wrong in two ways. The sequence number is handed to the row as it is constructed, so sorting afterwards leaves the numbers scrambled. The finished row also receives a changePercent of 0 both for a fund that really is flat and for one with no usable prices, because the percent falls back to 0 unless prev and last are both positive. A later sort on percent would put funds without data in the middle, between the risers and the fallers, as if they had traded flat. Once the row is built, telling the two apart means testing its last price and previous close all over again, so the ranking belongs here.

I therefore split the pass in two. The first half becomes a projection over the catalog that finds the input and computes the figures with the same formulas, and it also carries a hasChange flag holding the condition that was written out twice. The ranking is applied to that projection, and only then does a loop assign seq and build rows. The loop deconstructs the projected values into the same local names the row construction already uses, so the row arguments need no change. I use an inferred tuple rather than a named helper type because these values live only inside this method, and inference keeps the numeric types exactly as the input defines them.

For the interface I prefer a small enum, ListedFundBoardOrder, over letting callers pass a comparer or key selector. A comparer would have to work on finished rows, which brings back both problems above, and the board needs only a few orders. The three-argument Build stays and forwards with Catalog, so existing calls compile and mean what they did. An optional parameter would also work for ordinary calls, but it would change the method's signature and break any use of Build as a delegate with three parameters. I do not know that such a use exists, but the overload costs little.

Take four funds in catalog order: A with last 1.05 and previous close 1.00, B with no input, C with last 0.98 and previous close 1.00, and D with last and previous close both 1.00. Their percents are 5, 0, -2 and 0. The present lines return A, B, C, D numbered 1 to 4, and that is the only result available. With ChangePercentDescending the new lines return A, D, C, B, again numbered 1 to 4. Sorting on percent alone would have given A, B, D, C, with the fund that has no quote in second place, ahead of one that really is flat.

ChangePercentAscending on the same funds gives C, D, A, B. B stays last because both percent orders sort on hasChange descending first and apply the direction only to the percent. Reversing the descending result would put B on top, which is why ascending is not written as a reversal. A fund whose input has a last price but a zero previous close is treated like B, since its change cannot be computed either.

AmountDescending needs no such flag. A missing input counts as an amount of 0, the same fallback the row uses, and lands at the bottom along with funds that did not trade. Ties matter more there, because several funds can share an amount of 0. The LINQ ordering operators are stable, so equal keys keep catalog order and the board does not shuffle between refreshes when nothing relevant has changed. An enum value outside the defined ones falls through to catalog order.

The comments need care as well. The class summary describes catalog order and catalog-based numbering, so it gains a line limiting that to the default order. The header comment says the code list follows the same catalog order as the rows, which no longer holds for a ranked board, so it now states that the list is always in catalog order. That is deliberate: the list feeds quote requests, and its order should not depend on how the board is displayed.

Tests should pin down the four-fund example in both percent directions, checking codes and sequence numbers together, and assert that the fund without a quote comes last each time. A separate case should give two funds the same amount and expect catalog order between them. One more should compare the three-argument call with an explicit Catalog order, to show that the default board is unaffected.

@@ -2,8 +2,9 @@
  * Builds the listed-fund quote board by walking the catalog in order, looking up each fund's quote
  * by code, and turning it into one IndexMarketQuoteRow. Change and percent are derived from the
  * last price and the previous close. BuildListEntries wraps those rows one-for-one as list
- * entries. BuildCodesCsv produces the matching comma-separated code list, in the same catalog
- * order.
+ * entries. Rows come out in catalog order unless the caller asks for a ranking by change percent
+ * or amount, in which case the sequence numbers follow the ranking. BuildCodesCsv produces the
+ * matching comma-separated code list, always in catalog order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// <summary>
 /// 挂牌基金页行情行构建器:从全量目录 + 行情输入推导 <see cref="IndexMarketQuoteRow"/> 列表。
 /// 按 catalog 顺序输出; 行情缺失 / 为 0 时涨跌与涨跌幅为 0,序号始终按目录顺序递增。
+/// 上述输出顺序与序号仅适用于默认的目录排序; 按涨跌幅或成交额排序时,行与序号均按排序结果输出。
 /// </summary>
 public static class ListedFundQuoteBoardPresenter
 {
@@ -22,17 +24,21 @@
         IReadOnlyList<ListedFundItem> catalog,
         IReadOnlyList<IndexMarketQuoteInput> inputs,
         string selectedCode)
+        => Build(catalog, inputs, selectedCode, ListedFundBoardOrder.Catalog);
+
+    /// <summary>按指定排序构建行情行; 序号按输出顺序从 1 递增。</summary>
+    public static IReadOnlyList<IndexMarketQuoteRow> Build(
+        IReadOnlyList<ListedFundItem> catalog,
+        IReadOnlyList<IndexMarketQuoteInput> inputs,
+        string selectedCode,
+        ListedFundBoardOrder order)
     {
         if (catalog is null || catalog.Count == 0)
             return Array.Empty<IndexMarketQuoteRow>();
 
         var list = new List<IndexMarketQuoteRow>(catalog.Count);
-        // seq is incremented before each row is built, so sequence numbers start at 1. Funds
-        // without a quote still get a number, so the numbers are never skipped.
-        var seq = 0;
-        foreach (var entry in catalog)
+        var quotes = catalog.Select(entry =>
         {
-            seq++;
             // The code match ignores case. If several inputs share a code, the first one wins. A
             // fund with no input yields zero prices and an empty trade date.
             var input = inputs.FirstOrDefault(i =>
@@ -42,8 +48,31 @@
             var prev = input?.PrevClose ?? 0;
             // Change and percent stay 0 unless both prices are positive. For example, last 1.05
             // and previous close 1.00 give change 0.05 and percent 0.05 / 1.00 * 100 = 5.
-            var change = prev > 0 && last > 0 ? last - prev : 0;
-            var changePercent = prev > 0 && last > 0 ? change / prev * 100 : 0;
+            var hasChange = prev > 0 && last > 0;
+            var change = hasChange ? last - prev : 0;
+            var changePercent = hasChange ? change / prev * 100 : 0;
+            return (entry, input, last, prev, change, changePercent, hasChange);
+        });
+
+        // The sorts are stable, so ties keep catalog order. Funds without a computable change go
+        // last in both percent orders instead of sitting between risers and fallers as 0.
+        var ranked = order switch
+        {
+            ListedFundBoardOrder.ChangePercentDescending =>
+                quotes.OrderByDescending(q => q.hasChange).ThenByDescending(q => q.changePercent),
+            ListedFundBoardOrder.ChangePercentAscending =>
+                quotes.OrderByDescending(q => q.hasChange).ThenBy(q => q.changePercent),
+            ListedFundBoardOrder.AmountDescending =>
+                quotes.OrderByDescending(q => q.input?.Amount ?? 0),
+            _ => quotes,
+        };
+
+        // seq is incremented before each row is built, so sequence numbers start at 1. Funds
+        // without a quote still get a number, so the numbers are never skipped.
+        var seq = 0;
+        foreach (var (entry, input, last, prev, change, changePercent, _) in ranked)
+        {
+            seq++;
 
             list.Add(new IndexMarketQuoteRow(
                 entry.Code,
@@ -86,3 +115,16 @@
         return string.Join(",", catalog.Select(e => e.Code));
     }
 }
+
+/// <summary>挂牌基金行情行的输出排序。</summary>
+public enum ListedFundBoardOrder
+{
+    /// <summary>目录顺序(默认)。</summary>
+    Catalog,
+    /// <summary>涨跌幅从高到低,无法计算涨跌的基金排在最后。</summary>
+    ChangePercentDescending,
+    /// <summary>涨跌幅从低到高,无法计算涨跌的基金排在最后。</summary>
+    ChangePercentAscending,
+    /// <summary>成交额从高到低。</summary>
+    AmountDescending,
+}
